The equipment set panel cannot offer the final set. When the set after the current one is the last in the chain, the activate button is hidden and the tip label appears, although that set has not been activated yet. The tip should replace the button only once the final set is active. A next set that was itself active earlier should also be listed as inactive and be activatable again. Pressing the button should send a request only for a set that is still inactive and has enough qualifying parts, so that what the panel shows and what it sends agree.

The redraw puts up to two sets into a list and then lets the last entry decide everything about the activate button. That entry plays two roles. It can be the set the player would activate next, or it can be the set already active when nothing follows it. The code after the list is built treats both roles alike, and that is where the trouble starts.

The clearest failure is the end of the chain. The tip label is shown, and the button object hidden, whenever the last entry has a nextSuitId of -1. That is right when the last entry is the active final set. It is wrong when the last entry is the final set offered as the next step, because the check never asks whether that set is active. The player sees the tip one step early, and this panel gives no way to take the last step.

Take an example with current set 3 active, nextSuitId 4, and set 4 carrying nextSuitId -1 and partCount 6, with six parts that qualify. Today the list is 3 then 4, so the last entry is 4. The button state comes out true, since 4 is inactive and 6 >= 6, but the next two statements turn the tip on and the button object off. The button is enabled and invisible at once.

The second weakness is the isActive mark. The current set gets it written onto the model the service returns, while the next set is added with whatever mark it already has. If the service hands back the same model object for the same id, which is probably so but still has to be checked, a set that was current in an earlier redraw keeps isActive true. Suppose EquipSuit goes from 2 back to 1: set 2 is then listed as next while still marked active, and the button state is false however many parts qualify.

The third is the click handler. It takes the last entry again and sends its cfgId with no look at isActive or the part count. Whether a disabled ButtonModel swallows clicks is decided elsewhere, so the handler relies on a rule it does not check itself. With an active set whose next model cannot be found, the last entry is the active set, and a click that gets through would ask the server to activate it again.

All three come from inferring the role of a set from its position in the list. I could add an isActive test to the tip condition and leave the rest, but the inference would still be repeated in the redraw and in the handler, and the redraw would still trust a mark that may be stale. I prefer to record the role at the moment it is known, while the list is being built. There the code already distinguishes an inactive default set, an active current set and a next set.

So the view keeps two facts between redraws: targetSuit, the listed set that is not active yet, and finalSuitActive, which is true only when the current set is active and its nextSuitId is -1. Both are cleared at the start of each build. The redraw becomes three steps: build the list, hand it to the adapter, then refresh the button and tip. The adapter still receives its data before the button is touched, as it does now.

With the first example, the build sets nextSuitId to 4, leaves finalSuitActive false, and makes set 4 the target. The tip stays off, the button object is on, and its state is true because 6 >= 6. With five qualifying parts the button is still on screen but disabled. Once EquipSuit is 4, the current set is active with nextSuitId -1, so finalSuitActive is true, there is no target, and the tip takes the button's place.

For the second example, I write false to isActive on the next set before it goes into the list. That is correct by definition, because the next set is only looked up when another set is the active one. It also fixes what the list receives, since the item reads the same model. Writing to the model is already how the current set gets its mark, so this adds no new kind of side effect, though any other reader of that mark probably deserves a quick check.

The part count test moves into one helper used by both the redraw and the click. I evaluate it again on click rather than storing the result, because the worn parts may have changed since the last redraw. The handler then stops silently when there is no target or too few parts qualify, and otherwise sends the target's cfgId. The visible difference is that a click on an unqualified set no longer reaches the server. Before the first redraw there is no target, so an early click does nothing, whereas today it would read a list that is declared without an initial value.

Some cases must keep their result. If the next model is missing, or the current set has a nextSuitId of 0, the button stays visible and disabled with no tip, as today. An empty list gives the same picture. An inactive default set with enough parts still enables the button. If that default set were itself the final one, today's condition would hide the button, and the new rule shows it, which follows from the same principle.

Tests should pin down the tip and button together for an inactive final set and for an active one, since that pair is the heart of the matter. A redraw at set 2 followed by one at set 1, using the same model objects, should leave set 2 inactive and activatable. For the handler, one case with a part too few should send nothing and one at exactly partCount should send the next set's cfgId. The comments saying that the last listed set decides the button, and that the button check reads isActive, also need rewording, as neither holds any longer.

@@ -1,8 +1,9 @@
 /*
  * Shows the equipment set bonus: the current set, or a default set shown inactive when none is
- * active, followed by the next set when the current one is active. The last listed set decides the
- * activate button, which sends that set's cfgId to the server. A success event shows a hint, and
- * set data changes trigger a redraw.
+ * active, followed by the next set when the current one is active. The activate button belongs to
+ * the listed set that is not active yet and sends that set's cfgId to the server when enough parts
+ * have its rank. Once the final set is active, a tip label takes the button's place. A success
+ * event shows a hint, and set data changes trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public LabelModel mTipsLab;
 
     private List<PlayerEquipmentSuitModel> list;
+    // The listed set that can be activated next, or null when there is none.
+    private PlayerEquipmentSuitModel targetSuit;
+    // True when the current set is active and no further set follows it.
+    private bool finalSuitActive;
 
     protected override void Awake()
     {
@@ -31,12 +36,21 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
-        bool isActive = false;
+        BuildSuitList();
+        mItemListBoardAdapter.SetLiteData(list.ConvertAll<LiteModelBase>(x => x));
+        RefreshActiveArea();
+    }
+
+    // Fills the list and works out which listed set, if any, is still to be activated.
+    void BuildSuitList()
+    {
         int suitId = EquipmentService.EquipSuit;
         int nextSuitId = 0;
+        targetSuit = null;
+        finalSuitActive = false;
 
         // A set id of 0 means nothing is active, so the default set is shown as inactive.
-        isActive = suitId > 0;
+        bool isActive = suitId > 0;
         if (suitId.Equals(0))
         {
             suitId = Formula.FMA_DEFAULT_EQUIP_SUIT_ID;
@@ -57,13 +71,18 @@
             var suitModel = EquipmentService.GetSuitModelById(suitId);
             if(suitModel != null)
             {
-                // isActive is written onto the returned model, so the list item and the button
-                // check below can read it.
+                // isActive is written onto the returned model, so the list item can read it.
                 suitModel.isActive = isActive;
                 list.Add(suitModel);
                 if (isActive)
                 {
                     nextSuitId = suitModel.nextSuitId;
+                    // A nextSuitId of -1 marks the final set.
+                    finalSuitActive = nextSuitId.Equals(-1);
+                }
+                else
+                {
+                    targetSuit = suitModel;
                 }
             }
         }
@@ -73,43 +92,39 @@
             var nextSuitModel = EquipmentService.GetSuitModelById(nextSuitId);
             if(nextSuitModel != null)
             {
+                // The model may still be marked from a redraw in which it was the current set.
+                nextSuitModel.isActive = false;
                 list.Add(nextSuitModel);
+                targetSuit = nextSuitModel;
             }
         }
-        mItemListBoardAdapter.SetLiteData(list.ConvertAll<LiteModelBase>(x => x));
+    }
 
+    void RefreshActiveArea()
+    {
         //激活按钮
-        bool btnState = false;
-        // The last entry is the next set when one is active, otherwise the current or default set.
-        PlayerEquipmentSuitModel lastItemSuitModel = null;
-        if (list.Count > 0)
-        {
-            lastItemSuitModel = list[list.Count - 1];
-        }
-        // The button is enabled while the last listed set is not yet active and enough parts
-        // have its rank.
-        btnState = lastItemSuitModel != null && !lastItemSuitModel.isActive
-            && UILogicService.ReachConditionCount(lastItemSuitModel) >= lastItemSuitModel.partCount;
-        mActiveBtn.SetBtnState(btnState);
-        // A nextSuitId of -1 on the last set hides the activate button and shows the tip label
-        // instead.
-        mTipsLab.gameObject.SetActive(lastItemSuitModel != null && lastItemSuitModel.nextSuitId.Equals(-1));
-        mActiveBtn.gameObject.SetActive(!(lastItemSuitModel != null && lastItemSuitModel.nextSuitId.Equals(-1)));
+        mActiveBtn.SetBtnState(CanActivateTarget());
+        // The tip label replaces the button only once the final set is active. A final set that
+        // is merely listed as the next one still needs the button.
+        mTipsLab.gameObject.SetActive(finalSuitActive);
+        mActiveBtn.gameObject.SetActive(!finalSuitActive);
+    }
+
+    // True while a listed set is not yet active and enough parts have its rank.
+    bool CanActivateTarget()
+    {
+        return targetSuit != null
+            && UILogicService.ReachConditionCount(targetSuit) >= targetSuit.partCount;
     }
 
     void OnClickActiveSuit(ButtonModel btn)
     {
-        PlayerEquipmentSuitModel lastItemSuitModel = null;
-        if (list.Count > 0)
-        {
-            lastItemSuitModel = list[list.Count - 1];
-        }
-
-        if (lastItemSuitModel == null)
+        // Checked again here, as the worn parts may have changed since the last redraw.
+        if (!CanActivateTarget())
         {
             return;
         }
-        GameFacade.QuestActiveEquipSuit(lastItemSuitModel.cfgId);
+        GameFacade.QuestActiveEquipSuit(targetSuit.cfgId);
     }
     void ActiveEquipSuitSucc()
     {
